Clearing the contact grid on the campaign form takes the total down to zero but leaves the start button enabled if a list had been loaded. The variables offered for that list also stay in the checklist. A user can then try to start a campaign with no contacts, or insert a variable from a list that is gone. After clearing, start should be unavailable and no variables offered until contacts are loaded again.

When the grid is filled, the last two statements write the row count into labelTotalDeContatos and set buttonIniciar.Enabled to whether that count is above zero. LimparDataGridView removes every row, switches the phone and export buttons and rewrites the same label, but it never touches buttonIniciar. The rule that ties the start button to the row count is applied on the way in and forgotten on the way out. The checklist has the same gap: clearing does nothing to checkedListBoxVariaveis, so whatever it offered for the removed contacts is still there to be ticked.

Take a list of three contacts. Filling shows "Total de contatos 3" and enables start. Clearing then shows "Total de contatos 0", yet start is still enabled because nothing sets it again. With the new lines the label reads the same, start becomes disabled because 0 > 0 is false, and the checklist is empty. Filling with an empty list gives "Total de contatos 0" and a disabled button both before and after, so that path keeps its result.

I could simply put buttonIniciar.Enabled = false beside the label in the clearing method. That would work, but the label and the button express one fact, the number of rows, and keeping two copies of that pair is how they can drift apart. I prefer a small private helper that sets both from the grid, called from the filling method and from the clearing method. The text and the condition stay exactly as they are. The checklist stays out of the helper, because filling needs it populated and only clearing needs it emptied; one Items.Clear() in LimparDataGridView covers that. It relies on the checklist being rebuilt whenever a list is loaded, which is probably done in the filling method just before the total is shown, and is worth confirming.

The resets belong inside the existing block that runs after the removal loop, where the row count has already reached zero. The method's comment says the buttons change only if there were rows, and I keep that condition: clearing an already empty grid still does nothing, so it does not suddenly write a zero total into the label. The comment has to mention the start button and the checklist as well. I leave the form's stored contact list alone, since a caller may clear the grid and then refill it from that same list; whether anything else reads it after a clear still has to be checked. A refill after a clear goes through the helper again and enables start as before.

A test should load a few contacts, clear, and assert that start is disabled, the checklist has no items and the label shows zero. It should then load again and assert that start comes back enabled with the new total. A further case should clear a grid that has no rows and confirm that the label and buttons keep their values.

@@ -192,8 +192,19 @@
                 }              
             }
 
-            criarCampanhaForm.labelTotalDeContatos.Text = $"Total de contatos {criarCampanhaForm.dataGridViewContato.Rows.Count}";
-            criarCampanhaForm.buttonIniciar.Enabled = criarCampanhaForm.dataGridViewContato.Rows.Count > 0;
+            AtualizarTotalEBotaoIniciar(criarCampanhaForm);
+        }
+        /// <summary>
+        /// Shows the number of rows in the contact grid and allows starting only while there is at
+        /// least one. Called whenever the grid is filled or emptied, so the total and the start
+        /// button always agree.
+        /// </summary>
+        private static void AtualizarTotalEBotaoIniciar(CriarCampanhaForm criarCampanhaForm)
+        {
+            int total = criarCampanhaForm.dataGridViewContato.Rows.Count;
+
+            criarCampanhaForm.labelTotalDeContatos.Text = $"Total de contatos {total}";
+            criarCampanhaForm.buttonIniciar.Enabled = total > 0;
         }
         /// <summary>
         /// Maps the list type from the list dialog to the campaign type combo: empty gives 0, "Uso
@@ -255,8 +266,9 @@
         }
         /// <summary>
         /// Removes rows one at a time and repeats the pass until none remain. A remove that throws
-        /// is ignored and tried again on the next pass. The phone and export buttons change only if
-        /// there were rows.
+        /// is ignored and tried again on the next pass. If there were rows, the phone button is
+        /// enabled, the export and start buttons are disabled, the variable checklist is emptied
+        /// and the total is updated. A grid that is already empty changes nothing.
         /// </summary>
         public static void LimparDataGridView(this CriarCampanhaForm criarCampanhaForm)
         {
@@ -276,7 +288,11 @@
 
                 criarCampanhaForm.toolStripButtonAddDoTelefone.Enabled = true;
                 criarCampanhaForm.toolStripButtonExportarLista.Enabled = false;
-                criarCampanhaForm.labelTotalDeContatos.Text = $"Total de contatos {criarCampanhaForm.dataGridViewContato.Rows.Count}";
+
+                // The variables belong to the list that was just removed, so none may be offered
+                // until another list is loaded.
+                criarCampanhaForm.checkedListBoxVariaveis.Items.Clear();
+                AtualizarTotalEBotaoIniciar(criarCampanhaForm);
             }
         }
         /// <summary>
